The bookkeeping for handing input back is written out again for every case. Blocking and hushing each carry their own copy of "did the last holder just go", both for an explicit release and for destroyed holders. The test for marking a held key as stale is repeated in four loops and methods, in slightly different shapes. A later fix to one copy can easily miss the others, and then a held key fires as a fresh press after one kind of release only. State each rule once. Behaviour, public members and the timing of every hand-back must stay exactly as they are.

Two questions matter when input comes back: did the last holder just go away, and which keys are still down and must be ignored. The present code answers both correctly, but it answers each one several times over. I want each answer to live in one place, with nothing a caller can observe changing.

The first question comes in two forms. In Blocked and Hushed the set is pruned of destroyed holders, and input is handed back if that pruning left it empty. In Block and Hush a holder is added or removed, and input is handed back if the set went from held to empty. Each form appears once for Holders and once for Hushers, with the same shape and a different set name.

The second question is the test that a key is not None, is held, and is not already in stale. LetGo has it inside its loop over All, SwallowHeld has it in a loop over All with the walking check folded into the middle of the condition, SwallowHeld has it again for the mouse buttons without the None check, and Swallow has it for a single key. They all mean the same thing, but a reader has to compare them term by term to be sure.

That is the real cost. If someone later changes what counts as held, or what must be exempt, they have to find four spots, and the mistake is quiet: a key held through a menu would count as a fresh press after one path and not after another. The differences that do matter, such as sprint being spared after a hush, are hard to pick out from the ones that are only layout.

For the sets I add two small private helpers that take the set as an argument. PrunedEmpty drops destroyed holders and says whether that emptied the set. FreedLast adds or frees one holder and says whether that freed the last one. The decision to call LetGo, and with which flag, stays in the four public members, because that is where blocking and hushing truly differ.

I considered one helper that also does the handing back, taking the set and the hush flag. It does not fit well: Hushed asks !Blocked, which may itself prune Holders and hand back, while Hush only looks at Holders.Count == 0. Folding those into one would either change when destroyed blockers are pruned or need yet another flag. Keeping the two conditions at their call sites preserves that difference and leaves it plain to see. A small class wrapping the set would also work, but for two sets and two questions it is more structure than the job needs.

FreedLast drops the was variable, so I check that this is equivalent. Suppose Holders contains only A and Block(A, false) runs. Today was is true, the count falls to 0 and LetGo(false) runs. With the helper, Remove returns true, the count is 0 and LetGo(false) runs as well. Now suppose Holders contains only A and B is released without ever having been added. Today was is true but the count stays 1, so nothing happens; with the helper Remove returns false and nothing happens.

The remaining cases hold too. Releasing from an empty set has was false today, and Remove returns false in the helper, so neither hands back. Adding can never leave a set empty, so the helper returns false directly after Add. Adding the same holder twice still counts once, since the collection is the same HashSet.

PrunedEmpty keeps the order of the present checks: the count first, so an empty set costs no pruning, then RemoveWhere, then the count again. In Hushed, the helper stands to the left of !Blocked, so Blocked is still consulted only after the hush set has been emptied by pruning. That order matters because reading Blocked can itself call LetGo(false) before LetGo(true) follows.

For the keys I add MarkStale, which holds the one test, and MarkBound, which walks All and skips the walking controls, plus sprint when asked. LetGo passes its hush flag and SwallowHeld passes false. Take a full release with Space held, bound to a control that is neither walking nor sprint, and not yet stale: the present loop adds Space once, and MarkBound(false) reaches MarkStale(Space) and adds it once. If a second control shares Space, Contains is already true by then, before and after alike.

Sprint needs care. After a hush, the skip is by control and not by key, so if another control sits on the same key as sprint, that key is still marked through the other control. That is what the present condition does, and MarkBound compares the control in the same way, so I leave it. Changing it would be a decision about behaviour, which this work is not meant to make.

The mouse loop in SwallowHeld goes from Mouse0 to Mouse2, and none of those is KeyCode.None, so sending them through MarkStale with its None check alters nothing. I leave the Tick calls with LetGo, SwallowHeld and Swallow instead of moving them into MarkStale. Each of them ticks once up front, even when no key ends up marked, and the comment in LetGo explains why the prune comes before the additions.

Outside these members nothing has to move. Signatures stay the same, so a placer that calls Hush(this, false), a host that calls Block(this, true), and the popups and tutorial code that read Blocked and Hushed get the same results. A few comments travel with the rule they describe: the one on destroyed holders goes to PrunedEmpty, and the one on walking keys goes to MarkBound.

A test should pin the hand-back itself and not the helpers. Useful cases are two holders released one after the other, with input returning only on the second; releasing a stranger while another holder remains; a holder destroyed without release; and a hush released while a block still stands. For the keys, it should hold a bound key across a block and across a hush, checking that sprint's own key stays fresh only in the second case when nothing else is bound to it. That probably needs a way to fake held keys, which I still have to check.

@@ -35,12 +35,9 @@
         {
             get
             {
-                // Destroyed holders compare equal to null under Unity's Object rules and are
-                // pruned here. When that pruning empties the set, input is handed back just as
-                // Block would hand it back.
-                if (Holders.Count > 0)
-                    if (Holders.RemoveWhere(h => h == null) > 0 && Holders.Count == 0)
-                        LetGo(false);
+                // When the pruning empties the set, input is handed back just as Block would
+                // hand it back.
+                if (PrunedEmpty(Holders)) LetGo(false);
                 return Holders.Count > 0;
             }
         }
@@ -54,21 +51,43 @@
             get
             {
                 // Hands back only when no holder still blocks, because a block outranks a hush.
-                if (Hushers.Count > 0)
-                    if (Hushers.RemoveWhere(h => h == null) > 0 && Hushers.Count == 0 &&
-                        !Blocked)
-                        LetGo(true);
+                if (PrunedEmpty(Hushers) && !Blocked) LetGo(true);
                 return Hushers.Count > 0;
             }
         }
 
+        /// <summary>
+        /// Drops the destroyed holders, and tells whether that left the set empty
+        /// </summary>
+        private static bool PrunedEmpty(HashSet<Object> holders)
+        {
+            // Destroyed holders compare equal to null under Unity's Object rules. A set that was
+            // empty to begin with does not count as emptied.
+            return holders.Count > 0 && holders.RemoveWhere(h => h == null) > 0 &&
+                   holders.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds or frees one holder, and tells whether that freed the last one
+        /// </summary>
+        private static bool FreedLast(HashSet<Object> holders, Object by, bool on)
+        {
+            if (on)
+            {
+                holders.Add(by);
+                return false;
+            }
+
+            // Remove is false for a holder that was never added, so releasing one does nothing.
+            return holders.Remove(by) && holders.Count == 0;
+        }
+
+        /// <summary>
+        /// Take all input away, or hand it back once the last holder lets go
+        /// </summary>
         public static void Block(Object by, bool on)
         {
-            // Hands back only when the set goes from held to empty. Releasing a holder that was
-            // never added does nothing.
-            var was = Holders.Count > 0;
-            if (on) Holders.Add(by); else Holders.Remove(by);
-            if (was && Holders.Count == 0) LetGo(false);
+            if (FreedLast(Holders, by, on)) LetGo(false);
         }
 
         /// <summary>
@@ -76,10 +95,8 @@
         /// </summary>
         public static void Hush(Object by, bool on)
         {
-            var was = Hushers.Count > 0;
-            if (on) Hushers.Add(by); else Hushers.Remove(by);
             // With a holder still blocking, the release is left to Block or Blocked.
-            if (was && Hushers.Count == 0 && Holders.Count == 0) LetGo(true);
+            if (FreedLast(Hushers, by, on) && Holders.Count == 0) LetGo(true);
         }
 
         /// <summary>
@@ -94,15 +111,8 @@
             // Prunes released stale keys before adding new ones. It also takes this frame's Tick,
             // so the keys added below are not pruned again this frame.
             Tick();
-            // Walking keys are never stale, see KeyFresh. After a hush, sprint is skipped as well,
-            // since it was live the whole time.
-            foreach (var control in All)
-                if (!Walking(control) && !(hush && control == Control.Sprint))
-                {
-                    var key = Key(control);
-                    if (key != KeyCode.None && Pointer.KeyHeld(key) && !stale.Contains(key))
-                        stale.Add(key);
-                }
+            // After a hush, sprint is spared, since it was live the whole time.
+            MarkBound(hush);
         }
 
         /// <summary>
@@ -111,19 +121,12 @@
         public static void SwallowHeld()
         {
             Tick();
-            foreach (var control in All)
-            {
-                var key = Key(control);
-                if (key != KeyCode.None && !Walking(control) &&
-                    Pointer.KeyHeld(key) && !stale.Contains(key))
-                    stale.Add(key);
-            }
+            MarkBound(false);
 
             // Mouse0 to Mouse2 are contiguous in KeyCode. Left, right and middle are swallowed
             // even when no control is bound to them.
             for (var button = KeyCode.Mouse0; button <= KeyCode.Mouse2; button++)
-                if (Pointer.KeyHeld(button) && !stale.Contains(button))
-                    stale.Add(button);
+                MarkStale(button);
         }
 
         /// <summary>
@@ -132,6 +135,29 @@
         public static void Swallow(KeyCode key)
         {
             Tick();
+            MarkStale(key);
+        }
+
+        /// <summary>
+        /// Marks the held key of every control as stale, walking aside. Sprint is left out too
+        /// when <paramref name="spareSprint"/> is set
+        /// </summary>
+        private static void MarkBound(bool spareSprint)
+        {
+            foreach (var control in All)
+            {
+                // Walking keys are never stale, see KeyFresh.
+                if (Walking(control) || spareSprint && control == Control.Sprint) continue;
+                MarkStale(Key(control));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a key to become stale: it is a real key, it is held, and it is not
+        /// stale already. Callers run Tick first
+        /// </summary>
+        private static void MarkStale(KeyCode key)
+        {
             if (key != KeyCode.None && Pointer.KeyHeld(key) && !stale.Contains(key))
                 stale.Add(key);
         }
